On the postal code step of signup, the host's bottom sheet does not reliably follow the field. If focus leaves the field and returns almost at once, the sheet still slides back and covers the field being typed in. Leaving the tab also brings the sheet up when this tab never hid it, which can disturb whatever another tab is doing.

The sheet should stay away while the field is in use, and this tab should only bring back a sheet it hid itself. If the tab's view goes away first, the sheet must not stay hidden.

The sheet is driven by two small helpers. HideBottomSheet acts at once on the host activity, while ShowBottomSheet captures the activity, waits 100 ms and then calls the activity's own ShowBottomSheet. Nothing connects the two. Once a show has started waiting it always runs to its end, whatever happens to the field in the meantime.

That is the root of the first problem. Say the field loses focus at 0 ms and regains it at 40 ms, as can happen when focus bounces between views. The present lines hide the sheet again at 40 ms, and then the wait begun at 0 ms ends at 100 ms and shows it. The field is focused, the user is typing, and the sheet is up. No further focus change is due until the user leaves the field, so it stays wrong for the whole time of typing.

The second problem sits in SetMenuVisibility. When menuVisible is false it calls ShowBottomSheet, and the comment above that call speaks of the field having hidden the sheet. The code checks no such thing: as long as the host is a GoSignupTabBarActivity, the sheet is shown 100 ms later. If this tab never touched the sheet, it still overrules whoever did. The sheet belongs to the activity, so another tab may well have it hidden on purpose.

So the tab needs to remember two things: whether it has hidden the sheet and not yet brought it back, and which show request is the latest. The first is a plain bool, _isBottomSheetHiddenByTab. The second is a counter, _bottomSheetRequest, that moves on with every hide, every show that starts to wait, and every restore. A waiting show keeps the number it was given and only goes ahead if that number is still current.

I did consider making do with the bool alone and checking after the wait whether the sheet is still wanted. That handles a single bounce but not a double one. With blur at 0 ms, focus at 40 ms and blur again at 70 ms, the first wait would end at 100 ms, find the sheet wanted, and show it only 30 ms after the last blur. The counter lets only the last request count, so the sheet comes back at 170 ms, a full wait after focus really left.

A CancellationTokenSource passed to Task.Delay is the other obvious choice. It brings an exception to catch, an object to dispose and a further using directive. It also still needs a check after the await, because the delay can finish just before the hide arrives, with the continuation not yet run. Comparing two integers covers that case by itself. The focus and pager callbacks arrive on the main thread, and the await should resume there too, so no locking is needed.

Walking the bounce through the new lines: the first focus moves the counter from 0 to 1 and sets the flag. The blur at 0 ms takes request 2 and waits. The focus at 40 ms moves the counter to 3 and hides the sheet again. At 100 ms the waiting show compares 2 with 3 and returns without touching the activity. The flag is still true, so the next real blur brings the sheet back as it should.

For the tab that was never focused, the flag is false when menuVisible turns false, so ShowBottomSheet returns before it looks at the activity. Today the same step ends in a call on the activity after 100 ms. This is one difference the host can notice outside the quick bounce. It is the behaviour the existing comment already claims, and I reword that comment so that it also says what happens when there is nothing to restore.

HideBottomSheet keeps calling the activity on every focus, even if the flag is already set. It would be tempting to skip the call in that case, but the host could have shown the sheet itself in between, and then the field would be covered again. In the bounce this means hiding an already hidden sheet, which the present lines do as well, so the activity sees nothing new there.

The third gap is the end of the view's life. A show that waits while the fragment's view is torn down currently finishes against the captured activity, whatever state that is in. With the flag in place there is also state that should not outlive the view. I override OnDestroyView so that, if the tab still has the sheet hidden, it is brought back immediately instead of after the wait. Simply dropping the pending request there would be wrong, because the activity can live on and would be left without its sheet.

Both ways back go through one helper, RestoreBottomSheet. It moves the counter on, clears the flag and then shows the sheet, unless the activity is finishing, where animating a sheet serves nobody. Since the counter moves on, a show still waiting when the view is destroyed finds itself outdated and does nothing. A blur that arrives while the view is being removed finds the flag cleared and returns too, so the order of those two events does not matter.

One case I leave as it is. If the user leaves the tab with the field focused, the sheet comes back, and on return the field may still hold focus without raising a new focus change. The sheet then stays up, as it does now. Hiding it on return would be a separate decision, because the sheet probably carries controls the user needs at that point, and nothing in these lines settles it.

For callers little moves. The host test finds the fragment through WaitForFragment and types "9999 AA" into the postal code field; the type, the field and its id all stay. Typing presumably focuses the field, which hides the sheet at once as before. The 100 ms wait keeps its value and only gains a name, so an ordinary blur still brings the sheet back after the same pause.

Tests should pin down four things. Focus, blur and focus again within the wait leaves the sheet hidden well past 100 ms. Focus followed by a lasting blur shows it once. Leaving the tab without ever focusing the field causes no show call on the host. Destroying the view while the sheet is hidden, with the activity still running, brings it back without a second call later. The last one is the easiest to break, since it depends on the counter moving on inside RestoreBottomSheet.

@@ -3,7 +3,9 @@
  * to its view model. While this tab is the visible one, it adds the host activity's header scroll
  * effect and attaches a touch listener and a focus handler. Focusing the field hides the host's
  * bottom sheet and scrolls the field into view. Losing focus, or leaving the tab, brings the sheet
- * back. SetMenuVisibility runs these setup steps again each time the tab's visibility changes.
+ * back after a short wait, but only if this tab had hidden it. Focusing the field again during that
+ * wait keeps the sheet hidden. Destroying the view brings a hidden sheet back without the wait.
+ * SetMenuVisibility runs these setup steps again each time the tab's visibility changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,25 @@
         InputFieldWithFeedback _inputFieldWithFeedbackPostalCode;
         Container _containerContent;
 
+        // Bottom sheet
+
+        /// <summary>
+        /// How long the bottom sheet waits before it comes back, in milliseconds.
+        /// </summary>
+        const int BottomSheetShowDelay = 100;
+
+        /// <summary>
+        /// True from the moment this tab hides the host's bottom sheet until it has brought the
+        /// sheet back. While it is false, the sheet is not this tab's to show.
+        /// </summary>
+        bool _isBottomSheetHiddenByTab;
+
+        /// <summary>
+        /// Number of the latest show or hide request. A show that is still waiting compares its own
+        /// number with this one, and gives up when a later request has been made.
+        /// </summary>
+        int _bottomSheetRequest;
+
         #endregion
 
         #region - Lifecycle -
@@ -78,6 +99,20 @@
         }
 
         /// <summary>
+        /// The activity can outlive this view, so a bottom sheet that this tab still has hidden is
+        /// brought back here.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // There is no wait here: restoring at once also outdates a show that is still waiting,
+            // so nothing reaches the activity after the view is gone.
+            if (_isBottomSheetHiddenByTab && Activity is GoSignupTabBarActivity tabBarActivity)
+                RestoreBottomSheet(tabBarActivity);
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// The pager calls this when the current tab changes, so the scroll effect and listeners
         /// are re-applied or dropped to match the new visibility.
         /// </summary>
@@ -87,8 +122,8 @@
 
             if (menuVisible == false)
             {
-                // Brings the bottom sheet back if the field still had focus and had hidden it when
-                // the user left the tab.
+                // Brings the bottom sheet back if focusing the field had hidden it. If this tab has
+                // hidden nothing, the sheet is left alone, as another tab may be using it.
                 ShowBottomSheet();
             }
 
@@ -212,16 +247,45 @@
         }
 
         /// <summary>
-        /// Shows the go tab bar activity view
+        /// Brings the bottom sheet back after a short wait, if this tab had hidden it and no later
+        /// request is made during the wait
         /// </summary>
         async void ShowBottomSheet()
         {
+            // Only a sheet that this tab has hidden is brought back.
+            if (_isBottomSheetHiddenByTab == false)
+                return;
+
             if (Activity is not GoSignupTabBarActivity tabBarActivity)
                 return;
 
-            // The activity is captured before the 100 ms wait, so the sheet is shown on that
-            // activity after the delay.
-            await Task.Delay(100);
+            var request = ++_bottomSheetRequest;
+
+            // The activity is captured before the wait, so the sheet is shown on that activity
+            // after the delay.
+            await Task.Delay(BottomSheetShowDelay);
+
+            // The field was focused again, a newer show took over, or the view was destroyed.
+            if (request != _bottomSheetRequest)
+                return;
+
+            RestoreBottomSheet(tabBarActivity);
+        }
+
+        /// <summary>
+        /// Shows the bottom sheet at once and ends this tab's hold on it
+        /// </summary>
+        /// <param name="tabBarActivity"></param>
+        void RestoreBottomSheet(GoSignupTabBarActivity tabBarActivity)
+        {
+            // Outdates any show that is still waiting.
+            _bottomSheetRequest++;
+            _isBottomSheetHiddenByTab = false;
+
+            // An activity on its way out has no use for the sheet.
+            if (tabBarActivity.IsFinishing)
+                return;
+
             tabBarActivity.ShowBottomSheet();
         }
 
@@ -233,6 +297,12 @@
             if (Activity is not GoSignupTabBarActivity tabBarActivity)
                 return;
 
+            // Outdates a show that is still waiting, so it cannot cover the focused field.
+            _bottomSheetRequest++;
+            _isBottomSheetHiddenByTab = true;
+
+            // Called even if this tab has already hidden the sheet, because the host may have shown
+            // it again in the meantime.
             tabBarActivity.HideBottomSheet();
         }
 
